The makeup clear tool wipes a region the moment the pointer touches it. Any drag that brushes the cheek, eye or mouth collider clears that makeup at once, even a short accidental one. After that, makeupClearSignal keeps firing on every move event for as long as the pointer stays over the region, so listeners get dozens of identical clears in one gesture. The tool should behave like real wiping: the player rubs the region for a set distance before the makeup is removed. The clear should then be sent only once per drag. The distance should be tunable on the prefab, and callers should be able to read how far the current wipe has got.

Today OnCCDragMove asks MakeupClearTool.IsTouchCollider(m_ClearTag) on every move event and calls makeupClearSignal.Dispatch(CurCategory) whenever it is true. The existing comment in that method admits the result: listeners can get many dispatches in one drag. There is also no notion of effort. The first move event that lands on the collider is enough to clear the category. For a tool that is dragged out of a scrolling item list, a brief pass across the face while the player aims for somewhere else wipes the makeup.

I want the clear to depend on how much the player has actually rubbed the region. PointerEventData already carries delta, the pointer movement since the last event. Summing eventData.delta.magnitude over the move events that happen while IsTouchCollider is true gives the screen distance rubbed over the region. When that sum reaches a threshold, I dispatch the signal once and set a flag. The flag makes every later move in the same drag return early. This handles both problems together: no clear before real effort, and exactly one dispatch per drag.

The threshold becomes a [SerializeField] private float, m_WipeDistance, defaulting to 200 pixels, so it can be tuned on the makeup_item_clear prefab without touching code. I considered counting move events instead of distance. That would tie the feel of the tool to the input sampling rate, so fast and slow devices would behave differently. Summed distance is independent of how often events arrive. Pixels do vary with screen density. I accept that for now because the value is exposed on the prefab, and a later change could scale it by Screen.dpi if the feel differs too much between devices.

Progress lives in two fields, m_WipedDistance and m_Cleared, and a small ResetWipe method zeroes both. It runs in three places. OnStartDarg calls it so every drag starts fresh. OnCCDragEnd calls it so a drag that ends halfway leaves nothing behind. SetData calls it so that if the button is reused for another category, partial progress from the old category cannot carry over. Movement made while the pointer is off the region adds nothing, but it also does not reset the sum. A player who rubs back and forth across the collider edge still makes progress, which matches how wiping feels.

For callers, I add a read-only WipeProgress property that returns the fraction of the distance covered, clamped to 0..1 with Mathf.Clamp01. UI code could use it for a progress hint under the finger. If the distance is configured as zero or negative, the division makes no sense. In that case the property reports 1 once the clear has happened and 0 before. The move logic still works with a zero threshold: the first move over the region gives a sum of at least zero, so it clears immediately and only once. That is the old behaviour minus the repeats, which is a sensible fallback.

Take two examples. In the first, a drag moves 30 pixels per event across the eye region for seven events with the default threshold. Under the present lines, all seven events dispatch makeupClearSignal with the eye category, and the first one already clears. Under the new lines, the sum is 30, 60 and so on up to 180 after six events, with no dispatch. The seventh event brings it to 210, which is at least 200, so it dispatches once and sets m_Cleared, and any further moves in that drag return at once. In the second, a quick 20-pixel brush over the mouth clears the lipstick today. With the new lines the sum stays at 20, nothing is dispatched, and drag end resets it to zero.

One subtlety is that the delta of the event that first enters the region counts in full, even if part of that movement happened just outside the collider. With the small per-event deltas of a normal drag this is a negligible overcount, and I do not think it is worth tracking the entry point.

Other code keeps working as it does. CreateClearButton and SetData keep their signatures, and the usage in MakeupUIControl, which creates the button and calls SetData with the item's category, compiles and behaves as before. The signal type and its payload are unchanged. Listeners simply receive one dispatch per successful wipe instead of a stream. Any listener that relied on repeated dispatches to animate something gradually would need to read WipeProgress instead, but I expect most of them simply clear the category, for which one call is correct.

Two comments become false and need fixing. The file header says the tool dispatches on every drag move over the region. It should now describe the accumulated distance, the single dispatch and the reset at drag end. The comment inside OnCCDragMove about many dispatches per drag must also be replaced with one explaining that only movement over the region counts and that the clear fires once. The remark on the default case in InitTag stays accurate.

A test should pin down several things. First, with deltas below the threshold, no dispatch happens and WipeProgress reports the partial fraction. Second, crossing the threshold dispatches exactly once, even if many more moves follow over the region. Third, movement off the region adds nothing. Fourth, a new drag, or a call to SetData, brings WipeProgress back to zero. Finally, a zero threshold clears on the first touching move and still dispatches only once.

@@ -2,9 +2,10 @@
  * A drag tool in the makeup item list that wipes a face region. CreateClearButton instantiates its
  * prefab under a parent. SetData stores the category and derives the MakeupClearTag region from
  * it. When a drag starts, the tool finds and caches the scene manager, plays a click sound, turns
- * the camera to the character and starts the category's character animation. On every drag move
- * over a collider tagged with the same region it dispatches makeupClearSignal, and drag end stops
- * the guide and the animation. SetData must come before any drag.
+ * the camera to the character and starts the category's character animation. While dragging, the
+ * pointer travel made over a collider tagged with the same region is summed; once it reaches the
+ * wipe distance, makeupClearSignal is dispatched a single time for that drag. Drag end stops the
+ * guide and the animation and drops any partial wipe. SetData must come before any drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,6 +21,34 @@
 
         private TallenorMakeupCategory CurCategory;
 
+        // Screen distance in pixels the pointer has to rub over the region before it is cleared.
+        [SerializeField]
+        private float m_WipeDistance = 200f;
+
+        // Distance rubbed over the region during the current drag.
+        private float m_WipedDistance;
+
+        // Set once the current drag has dispatched the clear, so it fires at most once per drag.
+        private bool m_Cleared;
+
+        public float WipeProgress
+        {
+            get
+            {
+                if (m_WipeDistance <= 0f)
+                {
+                    return m_Cleared ? 1f : 0f;
+                }
+                return Mathf.Clamp01(m_WipedDistance / m_WipeDistance);
+            }
+        }
+
+        private void ResetWipe()
+        {
+            m_WipedDistance = 0f;
+            m_Cleared = false;
+        }
+
         public static MakeupClearButton CreateClearButton(Transform parent)
         {
             return TallenorLoad.InstantiateOrCreate<MakeupClearButton>("prefabs/makeup_item_clear", parent, TallenorLoad.TransStayOption.Non);
@@ -29,6 +58,7 @@
         {
             CurCategory = category;
             InitTag(category);
+            ResetWipe();
         }
 
         protected void InitTag(TallenorMakeupCategory category)
@@ -61,6 +91,7 @@
         protected override void OnStartDarg()
         {
             base.OnStartDarg();
+            ResetWipe();
             if (manager == null)
             {
                 // The manager is looked up only on the first drag and then reused; the scene found
@@ -75,11 +106,20 @@
         protected override void OnCCDragMove(PointerEventData eventData)
         {
             base.OnCCDragMove(eventData);
-            // This fires on every move event while the pointer is over the region, so listeners
-            // can get many dispatches in one drag.
+            // Only movement made while the pointer is over the region counts toward the wipe, and
+            // the clear is dispatched a single time per drag once enough distance is covered.
+            if (m_Cleared)
+            {
+                return;
+            }
             if (MakeupClearTool.IsTouchCollider(m_ClearTag))
             {
-                makeupClearSignal.Dispatch(CurCategory);
+                m_WipedDistance += eventData.delta.magnitude;
+                if (m_WipedDistance >= m_WipeDistance)
+                {
+                    m_Cleared = true;
+                    makeupClearSignal.Dispatch(CurCategory);
+                }
             }
         }
 
@@ -88,5 +128,6 @@
             base.OnCCDragEnd(eventData);
             manager.StopGuide();
             manager.PlayCharacterAnimation(CurCategory, false);
+            ResetWipe();
         }
     }
